The print-ticket tests only ever send a ticket that names exactly two PDFs. A ticket with a single PDF, or with more than two, is never tested. Those are the cases most likely to hide an off-by-one in how the ticket's Count and File entries are read.

The upload test should also run with other page counts. For each count, it should check that every listed PDF is uploaded in page order and that the temporary folder ends up empty. The existing two-PDF cases, including the long-path one, must keep working unchanged.

The helper that fakes the driver's output writes a fixed set of four files. It writes two PDFs, one EMF, and an INI ticket whose [PDF] section hard-codes Count=2 with File0 and File1. The upload theory copies that shape. It reads files[0] and files[1] as the expected contents and sends files[3] as the ticket path. So the only page count ever exercised is two. Whatever parses Count and loops over the File entries is never tested with a loop of length one, or with a loop longer than two.

I want the page count to be a choice of the test. The helper will take the number of PDFs as an optional parameter that defaults to 2. Callers that pass nothing still get exactly what they get today. The [PDF] section still reads Count=2, File0=…page0.pdf, File1=…page1.pdf. The EMF still sits at index 2 and the ticket at index 3. That matters because the clipboard test and the refused-upload test index files[3] and leave the count alone.

For a general count, the file list is built from a range of page names followed by the EMF and the ticket. The PDFs occupy the first pdfCount entries, the EMF sits at index pdfCount, and the ticket is always last. The INI's PDF entries are produced by the same range, so Count and the File lines cannot drift apart. I considered a separate helper for odd counts, but it would duplicate the INI layout. One parameterised helper keeps a single description of what the driver writes.

The PDF contents need care. Uploaded sorts the stored contents, and the theory compares that sorted array to the expected array in file order. Today this works because "%PDF-1.4 first …" sorts before "%PDF-1.4 second …", and those words don't extend past two. I will write "%PDF-1.4 page NN " followed by the document name, with the page index formatted as two digits. An unpadded index would sort "page 10" before "page 2" under the string comparison OrderBy uses. Padding keeps page order and sort order the same up to 99 pages, which is far beyond anything the tests pass. The document name still ends each text, so contents from different tests stay distinct. The comment in Uploaded describes the old "first"/"second" pair, so it has to describe the padded page numbers instead.

Take the default count as an example. Before the change, page0.pdf holds "%PDF-1.4 first Report <guid>" and page1.pdf holds "%PDF-1.4 second Report <guid>". After it, they hold "%PDF-1.4 page 00 Report <guid>" and "%PDF-1.4 page 01 Report <guid>". The ticket text is byte-for-byte the same as before.

With a count of 3, the helper writes page0.pdf through page2.pdf, puts the EMF at files[3] and the ticket at files[4]. The ticket says Count=3 with File0 to File2. The expected array holds the three "page 00/01/02" texts in that order.

With a count of 1, the ticket says Count=1 with only File0. The EMF sits at files[1] and the ticket at files[2]. Any code that assumes a second PDF exists would now show up as a missing upload or a leftover file.

The theory gains a pdfCount parameter. The existing rows become (0, 2) and (230, 2), so both current cases still run with the same shape. New rows cover a single PDF and three PDFs in a short folder. A row also covers three PDFs in the 230-character folder, because long paths and a longer loop are plausible failures to combine. The expected contents become the first pdfCount files read in order. The message is sent with the last file rather than files[3], since the ticket's index now moves with the count.

The existing comment about reading contents before the message is sent stays true. The assertion that the folder is empty afterwards stays as strict as before, and it now also covers deletion of a third PDF, or an EMF sitting at a different index.

Nothing outside the test file changes. Method-group use of File.ReadAllText in a Select already appears in Uploaded, and System.Linq is imported, so Enumerable.Range, Take and Last need no new import. The helper's summary comment and the comment describing the file indexes both have to be rewritten. They currently promise two PDFs and fixed positions, which would become false.

@@ -101,21 +101,24 @@
             return form.Controls.Find(name, false).Single();
         }
 
-        /// <summary>Writes a print ticket naming two PDFs and an EMF, as the driver does.</summary>
-        private string[] PrintTicket(string folder = null)
-        {
-            // files[0] and files[1] are the PDFs, files[2] is the EMF and files[3] is the ticket
-            // that lists them.
-            string[] files = new[] { "page0.pdf", "page1.pdf", "page0.emf", "ticket.ini" }.Select(f => Path.Combine(folder ?? dir, f)).ToArray();
-            // Each PDF's text contains the document name, so uploads from different tests differ
-            // in content as well as name.
-            File.WriteAllText(files[0], "%PDF-1.4 first " + document);
-            File.WriteAllText(files[1], "%PDF-1.4 second " + document);
-            File.WriteAllText(files[2], "EMF");
+        /// <summary>Writes a print ticket naming pdfCount PDFs and an EMF, as the driver does.</summary>
+        private string[] PrintTicket(string folder = null, int pdfCount = 2)
+        {
+            // The first pdfCount entries are the PDFs, files[pdfCount] is the EMF and the last
+            // entry is the ticket that lists them; with the default count the ticket is files[3].
+            string[] names = Enumerable.Range(0, pdfCount).Select(i => "page" + i + ".pdf").Concat(new[] { "page0.emf", "ticket.ini" }).ToArray();
+            string[] files = names.Select(f => Path.Combine(folder ?? dir, f)).ToArray();
+            // Each PDF's text contains its two-digit page number and the document name, so uploads
+            // from different tests differ in content as well as name, and sorting the contents
+            // gives page order.
+            for (int i = 0; i < pdfCount; i++)
+                File.WriteAllText(files[i], string.Format("%PDF-1.4 page {0:D2} {1}", i, document));
+            File.WriteAllText(files[pdfCount], "EMF");
             // INI sections give the document name and, for each kind, a Count plus File0, File1
             // and so on with full paths.
-            File.WriteAllText(files[3], string.Format("[Document]\nName={0}\n[PDF]\nCount=2\nFile0={1}\nFile1={2}\n[EMF]\nCount=1\nFile0={3}\n",
-                document, files[0], files[1], files[2]));
+            string pdfEntries = string.Concat(Enumerable.Range(0, pdfCount).Select(i => string.Format("File{0}={1}\n", i, files[i])));
+            File.WriteAllText(files.Last(), string.Format("[Document]\nName={0}\n[PDF]\nCount={1}\n{2}[EMF]\nCount=1\nFile0={3}\n",
+                document, pdfCount, pdfEntries, files[pdfCount]));
             return files;
         }
 
@@ -135,8 +138,8 @@
         private static string[] Uploaded(string name)
         {
             string uploads = Environment.GetEnvironmentVariable("NORTETIA_UPLOADS");
-            // Sorting by content keeps the order independent of upload order: "%PDF-1.4 first …"
-            // sorts before "%PDF-1.4 second …", which matches pdfs.
+            // Sorting by content keeps the order independent of upload order: "%PDF-1.4 page 00 …"
+            // sorts before "%PDF-1.4 page 01 …" and so on, which matches pdfs.
             return Directory.GetFiles(uploads, name, SearchOption.AllDirectories).Select(File.ReadAllText).OrderBy(t => t).ToArray();
         }
 
@@ -166,21 +169,25 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(230)] // temporary paths longer than 255 characters
-        public void PrintTicketUploadsEveryPdfAndDeletesTemporaryFiles(int folderNameLength)
+        [InlineData(0, 2)]
+        [InlineData(230, 2)] // temporary paths longer than 255 characters
+        [InlineData(0, 1)] // a ticket naming a single PDF
+        [InlineData(0, 3)] // more PDFs than the default ticket holds
+        [InlineData(230, 3)]
+        public void PrintTicketUploadsEveryPdfAndDeletesTemporaryFiles(int folderNameLength, int pdfCount)
         {
             StartSignedIn();
             // With 230 characters the folder alone adds 230 to the temporary path and the
             // 32-character guid folder, so every path is longer than 255 characters.
             string folder = Directory.CreateDirectory(Path.Combine(dir, new string('p', folderNameLength))).FullName;
-            string[] files = PrintTicket(folder);
+            string[] files = PrintTicket(folder, pdfCount);
 
             // The contents are read before the message is sent because handling the ticket deletes
             // the files.
-            string[] pdfs = { File.ReadAllText(files[0]), File.ReadAllText(files[1]) };
-
-            SendCopyData(driver.MsgPdfCreated, files[3]);
+            string[] pdfs = files.Take(pdfCount).Select(File.ReadAllText).ToArray();
+
+            // The ticket is always the last file, wherever the page count puts it.
+            SendCopyData(driver.MsgPdfCreated, files.Last());
 
             Assert.Equal(pdfs, Uploaded(document + ".pdf"));
             // The folder must be empty, so the EMF and the ticket are deleted along with the PDFs
